LPR release targets accept any print queue name, but an LPR command cannot carry every name: operands are separated by spaces and each command ends with a line feed. Nothing lets a caller check a name before storing or releasing to it, so bad names surface only when the release fails. I want a way to check whether a queue name, or a target's current one, can be sent over LPR.

Today `LprReleaseInformation` stores `PrintQueueName` as a plain settable string. The constructor that takes a queue name only assigns it, and its comment says the value may be null or empty. In LPR a queue name travels inside commands whose operands are separated by spaces and which end with a line feed. A name that contains white space or control characters therefore cannot be transmitted unambiguously. The class accepts such names anyway. For example, constructing it with an endpoint and "floor 2" stores "floor 2", and the failure would only show up later, wherever the job is actually sent.

I don't want to throw from the constructor or the setter. The constructor's comment explicitly allows null or empty names, and the factory builds instances straight from configuration, so rejecting values there would break callers that work today. The class is also a data contract with `PrintQueueName` marked `IsRequired`, and deserialisation assigns through the setter, so rejecting values there could break loading saved data. A check that callers can opt into fits better. I'll add a public static method that takes a candidate name, so a configuration screen or the factory can validate input before building an instance. I'll also add a read-only instance property that applies the same check to the current `PrintQueueName`.

The rule is deliberately small. A null or empty name is not valid for sending, because there is nothing to put in the command. Any character for which `Char.IsWhiteSpace` or `Char.IsControl` is true makes the name invalid, and that covers the space and line feed that LPR uses as delimiters, tabs, and other control characters. Everything else is accepted. I won't invent a length limit or a character whitelist that the protocol itself doesn't state in these terms.

The instance property is computed from `PrintQueueName` and carries no `DataMember` attribute, so the data contract stays the same. Because it has no backing field, the `[Serializable]` form doesn't change either. `Equals`, `GetHashCode` and `ToString` stay as they are, so an instance holding "floor 2" still formats and compares exactly as before. The only change is that callers can now ask about it. Existing calls such as the factory's `new LprReleaseInformation(networkEndpoint, printQueueName)` and the test's instance with queue "secure" compile and behave unchanged.

For examples: "secure" gives true from both the static method and the property of an instance built with it. "floor 2" gives false, and so do "queue\n", null and the empty string. An instance built with the endpoint-only constructor has a null name, so its property reports false. Tests should cover these cases, including a tab and a non-space control character. They should also confirm that the property tracks a change made through the `PrintQueueName` setter.

@@ -15,6 +15,35 @@
         /// <para>Represents the default LPR port.</para>
         /// </summary>
         public const int DefaultPort = 515;
+
+        /// <summary>
+        /// <para>Determines whether the specified name can be sent as an LPR print queue name.</para>
+        /// </summary>
+        /// <param name="printQueueName">The print queue name to check.</param>
+        /// <returns>
+        /// <c>true</c> if the name is non-empty and contains no white-space or control characters; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// LPR commands separate operands with spaces and end with a line feed, so a queue name containing
+        /// such characters cannot be transmitted unambiguously.
+        /// </remarks>
+        public static bool IsValidPrintQueueName(string printQueueName)
+        {
+            if (String.IsNullOrEmpty(printQueueName))
+            {
+                return false;
+            }
+
+            foreach (char character in printQueueName)
+            {
+                if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// <para>Initializes a new instance of <see cref="LprReleaseInformation"/>.</para>
@@ -49,6 +78,14 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string PrintQueueName { get; set; }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether <see cref="PrintQueueName"/> can be sent as an LPR print queue name.</para>
+        /// </summary>
+        public bool HasValidPrintQueueName
+        {
+            get { return IsValidPrintQueueName(PrintQueueName); }
+        }
 
         /// <summary>
         /// <para>Determines whether the specified <paramref name="other"/> object is equal to the current object.</para>
